Handlers attached to the shared Client instance keep a closed screen or other short-lived object alive until each one is removed with its own -=. An object that follows item, bag, quest or daily quest events has to repeat its whole subscription list on the way out, and one missed event leaves it reachable and still called. Let such an object drop all of its handlers for one of these areas in a single call. Other subscribers must keep their handlers and order, and passing no object must be an error. Existing += and -= code keeps working, and the remaining events stay as they are.

The declarations here are field-like events on a class that derives from Singleton<Client>, so every subscriber in the program attaches to one shared instance. The comment above GetRandomName already states the consequence: a handler that belongs to a shorter-lived object keeps that object reachable until the handler comes off with -=. The only tool on offer for that is -= itself, one event and one handler at a time.

That becomes a burden because the events are finely split. Each bag kind has its own size event, and the item events are separate members with separate delegate types. An object that follows all bag sizes therefore writes a run of += statements and must mirror it exactly with -=. Nothing checks that the two lists match. When one is missed, the object stays in memory and its handler still runs on the next raise, probably against a view that is already gone.

I want the cleanup to be expressed by owner instead of by handler. A delegate already carries that information: Target is the object an instance method is bound to. So Client can walk an event's invocation list and drop every entry whose Target is the object that is leaving. The caller no longer needs to remember which methods it attached, or how many times.

This has to live inside Client. The event keyword gives outside code only += and -=, so no helper elsewhere can look at the handler lists. Inside the declaring class a field-like event can be used as a field, including as a ref argument, and that lets one private generic method, DetachOwner, serve all the delegate types. Type inference picks the delegate type from the argument, so I need to know nothing about any delegate's parameters.

I consider reflection over the delegate fields and decide against it. It would be shorter, but it would also sweep up any delegate field that happens to sit on the class, whether or not it is a notification event, and a code stripper could interfere with it. Explicit calls are checked by the compiler and can be read next to the declarations they cover. The price is that a new event in one of these areas needs its own line, which is why each method sits right below its group.

I also prefer one method per area to a single method that clears everything. An object may close its bag view while it still follows quests, and a blanket sweep would silence it there too. So there are four public methods: DetachItemHandlers, DetachBagHandlers, DetachQuestHandlers and DetachDailyQuestHandlers. The city, hall and other events are left to -= as today, and the comment at the end says that a Detach method helps only where one covers the event.

Some membership choices deserve care. The item method takes in the three tooltip events, since they are declared in the same run. The bag method includes stoneEmbed in its lower-case spelling, because it sits among the bag events and would be easy to overlook. The quest method uses QuestFinishbale exactly as it is spelled, and includes ConditionUpdate, which is declared between the quest events and probably serves them. ShowDailyQuest goes with the daily quest group by its name.

Take BagSizeChanged with three handlers in order: panelA.Refresh, panelB.Refresh, panelA.Count. Today panelA needs two -= statements for this event alone, and if it writes only the first, the list is left as panelB.Refresh, panelA.Count and panelA is still held. With DetachBagHandlers(panelA) the loop removes both of its entries and the list becomes panelB.Refresh only. The six other events in that method get the same treatment in the same call.

If panelA is the only subscriber of GemBagSizeChanged, Delegate.Remove returns null for the last entry and the event goes back to null. That matches the rule in the header comment that an event with no handlers is null, so code that raises these members with a null check or ?.Invoke meets nothing new. An event that is null to begin with makes the helper return early. Calling a method twice for the same owner is therefore harmless.

A null owner is the dangerous input. Handlers bound to static methods have a null Target, so a plain reference comparison against null would match every one of them and strip subscribers that have nothing to do with the caller. I throw ArgumentNullException before touching any list. Because the check runs in the first DetachOwner call, no event in the group has changed when the exception leaves.

The comparison is object.ReferenceEquals, not Equals, so two distinct owners that consider themselves equal cannot remove each other's handlers. There is a limit to accept: a lambda that captures local variables is bound to a compiler-made closure object, not to the object that wrote it, so it is not found by owner. Such handlers still need a stored delegate and -=. Named instance methods are matched.

Replacing a handler list raises a concurrency question. A plain read, filter and assign could overwrite a subscription made by another thread in between, and that subscriber would vanish silently. I publish the filtered list with Interlocked.CompareExchange and retry if the field has moved on. Delegates are immutable, so a raise already in progress finishes with the list it started from; an owner that detaches inside a handler may still receive that one notification.

For existing callers the declarations keep their names and types, so += and -= compile and behave as before. LoginControl calls Client.DoRoleListUpdate(true), which probably raises the role list event; that event belongs to none of the four areas, so the call is unaffected. The new imports are System for Delegate and ArgumentNullException, and System.Threading for Interlocked. The header and the comments on the item events, the bag events and GetRandomName need to mention the new way out, since the last one would otherwise claim that -= is the only one.

A test should attach two owners to every event of an area, with one owner attached twice to one event, detach that owner, and check that only the other owner's handlers remain, in their original order. It should also confirm that an owner detached from the bag events still hears quest events, that a static handler survives a normal detach, and that a null owner throws with all lists intact. Covering every event of each group matters most, because a forgotten line in one of the four methods is the mistake the compiler cannot catch.

@@ -3,9 +3,12 @@
  * other code can attach handlers with += and detach them with -=. Because Client derives from
  * Singleton<Client>, every subscriber attaches to one shared instance. Under C# event rules only
  * code inside Client can raise these members. An event with no handlers is null, so raising one
- * needs a null check or ?.Invoke.
+ * needs a null check or ?.Invoke. For the item, bag, quest and daily quest events, the Detach
+ * methods remove all handlers of one owner in a single call.
  */
+using System;
 using System.Security.Cryptography;
+using System.Threading;
 
 public partial class Client : Singleton<Client>
 {
@@ -29,6 +32,7 @@
     /// <summary>
     /// ItemQuantityChanged, ItemChanged, ItemSet and ItemDataChanged are separate members with
     /// separate delegate types. A handler on one receives nothing raised through another.
+    /// DetachItemHandlers takes an owner off all of them.
     /// </summary>
     public event OnItemQuantityChanged ItemQuantityChanged;
     public event OnItemChanged ItemChanged;
@@ -40,8 +44,26 @@
     public event OnItemToolTips ItemToolTips;
     public event OnLoginAwardToolTips LoginAwardToolTips;
     public event OnShopItemToolTips ShopItemToolTips;
+
+    /// <summary>
+    /// Removes every handler bound to owner from the item and tooltip events.
+    /// </summary>
+    public void DetachItemHandlers(object owner)
+    {
+        DetachOwner(ref ItemQuantityChanged, owner);
+        DetachOwner(ref ItemChanged, owner);
+        DetachOwner(ref ItemSet, owner);
+        DetachOwner(ref ItemDataChanged, owner);
+        DetachOwner(ref ItemCreated, owner);
+        DetachOwner(ref ItemDeleted, owner);
+        DetachOwner(ref ItemToolTips, owner);
+        DetachOwner(ref LoginAwardToolTips, owner);
+        DetachOwner(ref ShopItemToolTips, owner);
+    }
+
     /// <summary>
     /// Each bag kind has its own size event, so a handler must be attached to every one it needs.
+    /// DetachBagHandlers takes an owner off all of them.
     /// </summary>
     public event OnBagSizeChanged BagSizeChanged;
     public event OnGemBagSizeChanged GemBagSizeChanged;
@@ -54,6 +76,21 @@
     public event OnStoneEmbed stoneEmbed;
     public event OnRuneBagSizeChanged RuneBagSizeChanged;
     public event OnAngelBagSizeChanged AngelBagSizeChanged;
+
+    /// <summary>
+    /// Removes every handler bound to owner from the bag size events and stoneEmbed.
+    /// </summary>
+    public void DetachBagHandlers(object owner)
+    {
+        DetachOwner(ref BagSizeChanged, owner);
+        DetachOwner(ref GemBagSizeChanged, owner);
+        DetachOwner(ref CrystalBagSizeChanged, owner);
+        DetachOwner(ref PetBagSizeChanged, owner);
+        DetachOwner(ref stoneEmbed, owner);
+        DetachOwner(ref RuneBagSizeChanged, owner);
+        DetachOwner(ref AngelBagSizeChanged, owner);
+    }
+
     public event OnTishiCentreDisplay TishiCentreDisplay;
     public event OnServerError ServerError;
     public event OnPrettyTishiCentreDisplay PrettyTishiCentreDisplay;
@@ -88,12 +125,40 @@
     public event OnConditionUpdate ConditionUpdate;
     public event OnQuestAccepted QuestAccepted;
     public event OnQuestFinished QuestFinished;
+
+    /// <summary>
+    /// Removes every handler bound to owner from the quest events, ConditionUpdate included.
+    /// </summary>
+    public void DetachQuestHandlers(object owner)
+    {
+        DetachOwner(ref QuestAcceptable, owner);
+        DetachOwner(ref QuestFinishbale, owner);
+        DetachOwner(ref ConditionUpdate, owner);
+        DetachOwner(ref QuestAccepted, owner);
+        DetachOwner(ref QuestFinished, owner);
+    }
+
     public event OnDailyQuestFinished DailyQuestFinished;
     public event OnDailyQuestFinishable DailyQuestFinishable;
     public event OnDailyQuestAbandon DailyQuestAbandon;
     public event OnDailyQuestRefresh DailyQuestRefresh;
     public event OnDailyQuestAccepted DailyQuestAccepted;
     public event OnGetDailyQuest GetDailyQuest;
+
+    /// <summary>
+    /// Removes every handler bound to owner from the daily quest events, ShowDailyQuest included.
+    /// </summary>
+    public void DetachDailyQuestHandlers(object owner)
+    {
+        DetachOwner(ref ShowDailyQuest, owner);
+        DetachOwner(ref DailyQuestFinished, owner);
+        DetachOwner(ref DailyQuestFinishable, owner);
+        DetachOwner(ref DailyQuestAbandon, owner);
+        DetachOwner(ref DailyQuestRefresh, owner);
+        DetachOwner(ref DailyQuestAccepted, owner);
+        DetachOwner(ref GetDailyQuest, owner);
+    }
+
     public event OnUpdateCityPrestige UpdateCityPrestige;
     public event OnUpdateCityLevel UpdateCityLevel;
     public event OnUpdateCityVip UpdateCityVip;
@@ -124,7 +189,39 @@
     public event OnAlchemy Alchemy;
     /// <summary>
     /// Because the instance is shared, a handler belonging to a shorter-lived object keeps that
-    /// object reachable until the handler is removed with -=.
+    /// object reachable until the handler is removed with -= or, where one covers the event, with
+    /// a Detach method.
     /// </summary>
     public event OnGetRandomName GetRandomName;
+
+    /// <summary>
+    /// Handlers of static methods have a null Target, so a null owner is refused rather than
+    /// matched. The exchange is retried if another thread changes the list in the meantime.
+    /// </summary>
+    private static void DetachOwner<T>(ref T handlers, object owner) where T : class
+    {
+        if (owner == null)
+        {
+            throw new ArgumentNullException("owner");
+        }
+        T seen;
+        Delegate kept;
+        do
+        {
+            seen = handlers;
+            kept = seen as Delegate;
+            if (kept == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in kept.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, owner))
+                {
+                    kept = Delegate.Remove(kept, handler);
+                }
+            }
+        }
+        while (Interlocked.CompareExchange(ref handlers, kept as T, seen) != seen);
+    }
 }
